Shapes can only be drawn in flat colors. LineColor and FillColor end up as WPF brushes, yet any text describing a gradient is refused with InvalidColorException, so a shaded shape has to be faked with several stacked ones. Both settings should also accept a linear gradient written as "linear(90; White; Navy 60%)": an optional angle in degrees from -360 to 360, then two or more colors, each with an optional position. Colors without a position should be spaced evenly between their neighbors. Malformed gradients should still raise InvalidColorException and leave the earlier setting alone. Plain colors must behave as they do today.

Both color setters do the same thing today. They create a BrushConverter, hand it the incoming string, store the result as a Brush, and remember the string. Anything thrown along the way becomes an InvalidColorException. The target properties are typed as Brush, which is wide enough for a gradient, but the only route into them is a converter that understands single colors. The limit is therefore in the text that the setters accept, not in what the shape can hold.

That makes this a parsing feature, and it belongs here. Arc, Ellipse, Line, Rectangle and TextDrawing all derive from DrawingShape, so accepting gradients in the base class gives the setting to every one of them without touching the subclasses. Whatever draws the shapes probably passes Stroke and Fill straight on as brushes. I still have to check that nothing downstream casts them to SolidColorBrush, because such a cast would fail for a gradient.

The alternative would be separate properties for an end color and an angle. I don't like it: it spreads one setting over several strings, raises the question of which one wins, and would probably pull the IDrawingShape interface into the change. The class pairs each string with one parsed value, and a gradient written inside the color string fits that pairing. It also means that any code which already carries the color as text can carry a gradient in the same way.

The notation must not collide with anything that works now. A string starting with "linear(" is neither a color name nor a hex form, so the converter rejects it today and no working value changes meaning. I match the prefix without regard to case and after trimming. Everything else goes to BrushConverter as the untouched original string, including null, so plain values take exactly the path they take now and fail in the same cases.

Inside the parentheses I separate the pieces with semicolons rather than commas. WPF also has scRGB color text such as "sc#1,1,0,0", and a comma separator would cut that into nonsense. Positions carry a percent sign for a similar reason: a bare trailing number could be confused with the last component of a spaced-out scRGB value, while no color form ends in a percent sign. With those two choices a piece can be read in only one way.

For the color of each stop I reuse BrushConverter and take the Color of the resulting SolidColorBrush. That way a stop understands the same spellings as a plain setting, and there is no second list of accepted forms to keep in step. An empty piece, such as the one left by a trailing semicolon, is rejected as a color. I prefer that to silently skipping it, because a stray separator in a gradient usually means that a color went missing.

The first piece is treated as an angle only if it parses as a number under the invariant culture; otherwise it is the first color and the angle is 0, which runs left to right. Since y grows downward in WPF, a positive angle turns clockwise and 90 runs top to bottom. I limit the angle to a full turn in either direction. The check is phrased so that NaN fails it too, because NaN parses happily as a double and would otherwise end up in the brush's coordinates.

LinearGradientBrush has a constructor that takes an angle directly, but it starts the gradient at the top left corner and walks out from there. At 180 degrees the whole line then lies outside the shape and only one color shows. So I compute the end points myself, running through the center of the unit square and reaching half of the summed absolute cosine and sine each way. At 0 that gives (0, 0.5) to (1, 0.5), at 45 it gives corner to corner, and at 180 it is the 0 case reversed, up to rounding. The angle is measured on the unit square that WPF stretches over the shape's bounds, so on a wide shape 45 still runs corner to corner instead of at a true 45 degrees.

Stops without a position need a rule. The first defaults to 0, the last to 1, and any run in between is spread evenly between the nearest known positions. Sharing everything evenly regardless of neighbors would be shorter, but in "linear(White; Red 80%; Blue; Navy)" it would put Blue at about 67%, in front of Red. With the neighbor rule Blue lands at 90%. Positions that go backwards are refused, as is anything outside 0 to 100. Two equal positions are allowed, since that is how one writes a hard edge.

Take FillColor set to "linear(90; White; Silver 40%; Navy)". Under the present lines the converter throws, the catch turns that into InvalidColorException, and Fill keeps its earlier brush. Under the new lines the angle is 90, the stops sit at 0, 0.4 and 1, and Fill becomes a LinearGradientBrush from roughly (0.5, 0) to (0.5, 1). By contrast "#FF0000" still goes through BrushConverter and still produces a solid red brush, before and after.

The failure behavior matters as much as the happy path, because the header promises that an invalid value leaves the earlier string and brush in place. I put the whole conversion in one helper that owns the catch and the InvalidColorException, and the setters assign only once it has returned. Inside, the gradient code can throw a FormatException, or let a bad substring fail, and callers still see only the one exception type. This also removes the second assignment of the string that both setters make after the try block; it repeats what the try has already done, so nothing observable goes with it.

I freeze the gradient before returning it. An unfrozen one could have its stops altered by whoever reads Stroke or Fill, and the brush would then quietly disagree with the string stored beside it. Freezing also lets it be used from another thread. A consumer that wanted to animate the brush would have to clone it first, which seems a fair price. The brushes that BrushConverter returns are left exactly as they come, because plain colors are not supposed to change.

One thing needs a look on screen rather than in a unit test. The gradient is placed relative to the bounds of what it paints, and a perfectly horizontal or vertical line has bounds with no height or no width. How WPF maps a relative brush onto the stroke of such a line still has to be checked. The parsed brush is correct either way; if the rendering disappoints, the remedy belongs where the line is drawn, since only that code knows the line's real coordinates.

Tests should pin the parsed brush: stop colors, offsets and end points for a gradient with an angle, one without, one that mixes given and missing positions, and one that uses scRGB stops. They should confirm that both LineColor and FillColor accept the notation and return the string unchanged. For rejection I want a single color, a missing closing parenthesis, a trailing semicolon, a position of 120%, positions in falling order, and angles of 400 and NaN, each raising InvalidColorException with the earlier string and brush intact. A named color, a hex color and null should round off the set, so that the plain path stays covered.

@@ -3,7 +3,8 @@
  * given and a parsed value for rendering, such as a WPF Brush, a thickness or a dash array. Each
  * setter parses first and throws a setting-specific exception on failure, so an invalid value
  * leaves the earlier string and parsed value in place. Defaults are a black stroke, a transparent
- * fill, thickness 1 and no dashes.
+ * fill, thickness 1 and no dashes. Both color settings take a plain color or a linear gradient
+ * such as "linear(90; White; Navy 60%)".
  */
 namespace SellaVan.Model.Drawing
 {
@@ -15,6 +16,9 @@
 
 	internal class DrawingShape : IDrawingShape
 	{
+		// Opens a gradient in a color setting. No plain color starts like this.
+		private const string GradientPrefix = "linear(";
+
 		private LineStyle strokeStyle;
 		private string lineDash = String.Empty;
 		private double[] strokeDashArray = new double[0];
@@ -31,6 +35,7 @@
 			this.Fill = Brushes.Transparent;
 		}
 
+		// A plain color, or a gradient in the form that ParseLinearGradient describes.
 		public string LineColor
 		{
 			get
@@ -40,23 +45,14 @@
 
 			set
 			{
-				// BrushConverter accepts color names and hex forms such as "#FF0000". Any
-				// conversion failure is reported as InvalidColorException.
-				BrushConverter converter = new BrushConverter();
-				try
-				{
-					this.Stroke = converter.ConvertFromString(value) as Brush;
-					this.lineColor = value;
-				}
-				catch
-				{
-					throw new InvalidColorException();
-				}
-
+				// ParseBrush throws before anything is assigned, so a rejected value leaves the
+				// earlier string and brush in place.
+				this.Stroke = ParseBrush(value);
 				this.lineColor = value;
 			}
 		}
 
+		// Takes the same forms as LineColor.
 		public string FillColor
 		{
 			get
@@ -66,18 +62,29 @@
 
 			set
 			{
-				BrushConverter converter = new BrushConverter();
-				try
-				{
-					this.Fill = converter.ConvertFromString(value) as Brush;
-					this.fillColor = value;
-				}
-				catch
-				{
-					throw new InvalidColorException();
-				}
-
+				this.Fill = ParseBrush(value);
 				this.fillColor = value;
+			}
+		}
+
+		// Turns a color setting into a brush. Any failure, in a plain color or in a gradient, is
+		// reported as InvalidColorException.
+		private static Brush ParseBrush(string value)
+		{
+			try
+			{
+				string text = value == null ? String.Empty : value.Trim();
+				if (text.StartsWith(GradientPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return ParseLinearGradient(text);
+				}
+
+				// BrushConverter accepts color names and hex forms such as "#FF0000".
+				return new BrushConverter().ConvertFromString(value) as Brush;
+			}
+			catch
+			{
+				throw new InvalidColorException();
 			}
 		}
 
@@ -221,5 +228,111 @@
 		public Brush Stroke { get; private set; }
 
 		public Brush Fill { get; private set; }
+
+		// Reads "linear(angle; color position%; color position%; ...)". The angle is in degrees
+		// from -360 to 360, where 0 runs left to right and 90 runs top to bottom. The angle and
+		// every position may be left out.
+		private static Brush ParseLinearGradient(string text)
+		{
+			if (!text.EndsWith(")", StringComparison.Ordinal))
+			{
+				throw new FormatException();
+			}
+
+			// Semicolons separate the parts because colors such as "sc#1,1,0,0" contain commas.
+			string[] parts = text.Substring(GradientPrefix.Length, text.Length - GradientPrefix.Length - 1).Split(';');
+			double angle;
+			bool hasAngle = double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out angle);
+
+			// Written so that NaN is refused as well.
+			if (!(Math.Abs(angle) <= 360.0))
+			{
+				throw new FormatException();
+			}
+
+			GradientStopCollection stops = ParseGradientStops(parts, hasAngle ? 1 : 0);
+
+			// The gradient runs through the center of the unit square and reaches just far enough
+			// to cover its corners.
+			double x = Math.Cos(angle * Math.PI / 180.0);
+			double y = Math.Sin(angle * Math.PI / 180.0);
+			double reach = (Math.Abs(x) + Math.Abs(y)) / 2.0;
+			LinearGradientBrush brush = new LinearGradientBrush(
+				stops,
+				new System.Windows.Point(0.5 - (x * reach), 0.5 - (y * reach)),
+				new System.Windows.Point(0.5 + (x * reach), 0.5 + (y * reach)));
+			brush.Freeze();
+			return brush;
+		}
+
+		private static GradientStopCollection ParseGradientStops(string[] parts, int first)
+		{
+			int count = parts.Length - first;
+			if (count < 2)
+			{
+				throw new FormatException();
+			}
+
+			BrushConverter converter = new BrushConverter();
+			GradientStopCollection stops = new GradientStopCollection();
+			double[] offsets = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				string color = parts[first + i].Trim();
+
+				// NaN marks a position that SpreadOffsets has to work out.
+				offsets[i] = i == 0 ? 0.0 : (i == count - 1 ? 1.0 : double.NaN);
+				if (color.EndsWith("%", StringComparison.Ordinal))
+				{
+					int split = color.LastIndexOf(' ');
+					string percent = color.Substring(split + 1, color.Length - split - 2);
+					offsets[i] = double.Parse(percent, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat) / 100.0;
+					if (!(offsets[i] >= 0.0 && offsets[i] <= 1.0))
+					{
+						throw new FormatException();
+					}
+
+					color = color.Substring(0, split);
+				}
+
+				SolidColorBrush solid = (SolidColorBrush)converter.ConvertFromString(color);
+				stops.Add(new GradientStop(solid.Color, 0.0));
+			}
+
+			SpreadOffsets(offsets);
+			for (int i = 0; i < count; i++)
+			{
+				stops[i].Offset = offsets[i];
+			}
+
+			return stops;
+		}
+
+		// Spaces each run of missing offsets evenly between its known neighbors. The first and
+		// last offsets are always known. Offsets that go backwards are refused.
+		private static void SpreadOffsets(double[] offsets)
+		{
+			int known = 0;
+			for (int i = 1; i < offsets.Length; i++)
+			{
+				if (double.IsNaN(offsets[i]))
+				{
+					continue;
+				}
+
+				double step = (offsets[i] - offsets[known]) / (i - known);
+				if (step < 0.0)
+				{
+					throw new FormatException();
+				}
+
+				for (int j = known + 1; j < i; j++)
+				{
+					offsets[j] = offsets[known] + (step * (j - known));
+				}
+
+				known = i;
+			}
+		}
 	}
 }
